Code that works with the five opened-file curve groups has to work out on its own which eCurveType member belongs to which opened file, using the hard-coded layout of four members per group. A single shared way to go from an opened-file slot to its curve, and back, is wanted.

The opened-file members of eCurveType run from OpenedFileCurve0 through OpenedFileCurve4ManualTangent. Each slot gets a block of four members in a fixed order: curve, tangent, self-bond tangent, manual tangent. The comment on OpenedFileCurve0 already states the arithmetic: the first member is 16 and each group starts 4 after the previous one. Nothing in the enum turns that arithmetic into something callable, though. Any code that needs the curve for "opened file n", or needs to know which opened file a given curve belongs to, probably repeats the multiply-by-four and the offset from OpenedFileCurve0 itself. If the layout ever changes, those copies silently go wrong.

I will add a small static class next to the enum, with two constants, SlotCount = 5 and CurvesPerSlot = 4, and two methods. Curve(pSlot) returns the base curve of a slot. SlotOf(pCurve) returns the slot index of any opened-file member, or -1 for anything else. With the base curve in hand, a caller reaches the tangent variants by adding 1 to 3, so I don't need a method for every variant. I considered restructuring the enum with explicit values, but that would risk renumbering members that saved settings or other code may depend on. The helper leaves every existing value exactly as it is. The p-prefixed parameter names follow the naming the program already uses, and I fully qualify System.ArgumentOutOfRangeException because the file has no using directives.

Edge cases: Curve rejects slots below 0 or at 5 and above. SlotOf has to return -1 both for members before OpenedFileCurve0, such as ActiveTest (offset -9), and for out-of-range casts beyond the last group, such as offset 20 or more. Some examples: Curve(2) gives OpenedFileCurve0 + 8, which is 24, OpenedFileCurve2. SlotOf(OpenedFileCurve3SelfBondTangent) gives (30 - 16) / 4, which is 3. SlotOf(eCurveType.ReferenceTestHigh) gives -1.

A test should round-trip every slot, check that SlotOf returns the same slot for all four members of each group, and check that Curve throws for -1 and 5. The enum comment needs a sentence saying the helper depends on this grouping.

@@ -47,6 +47,8 @@
         /// <summary>
         /// OpenedFileCurve0 is 16, and each opened-file group repeats the same four members, so
         /// each group starts 4 after the previous one; OpenedFileCurve2 is 24.
+        /// eCurveTypeOpenedFile maps between a slot and its group using this layout, so keep the
+        /// groups contiguous and in this order.
         /// </summary>
         OpenedFileCurve0,
         OpenedFileCurve0Tangent,
@@ -68,6 +70,30 @@
         OpenedFileCurve4Tangent,
         OpenedFileCurve4SelfBondTangent,
         OpenedFileCurve4ManualTangent,
+    }
+
+    /// <summary>
+    /// Maps between an opened-file slot and its eCurveType group of four members.
+    /// </summary>
+    public static class eCurveTypeOpenedFile
+    {
+        public const int SlotCount = 5;
+        public const int CurvesPerSlot = 4;
+
+        public static eCurveType Curve(int pSlot)
+        {
+            if (pSlot < 0 || pSlot >= SlotCount)
+                throw new System.ArgumentOutOfRangeException("pSlot");
+            return eCurveType.OpenedFileCurve0 + pSlot * CurvesPerSlot;
+        }
+
+        public static int SlotOf(eCurveType pCurve)
+        {
+            int offset = pCurve - eCurveType.OpenedFileCurve0;
+            if (offset < 0 || offset >= SlotCount * CurvesPerSlot)
+                return -1;
+            return offset / CurvesPerSlot;
+        }
     }
 
     public enum eFileNameFormat
